When saving the secrets file fails part-way, for example because the disk fills or the process is killed, the file can be left truncated or half-written. On the next start the provider refuses to load it, and every secret in it is lost. A failed save should leave the previous file content whole and readable. A successful save should still replace the content, or create the file if it is missing.

Today `SaveSecretsToFileAsync` serialises the whole map and hands it to `File.WriteAllTextAsync(_filePath, json)`. That call truncates the target before it writes anything. If the write throws after the truncation, the file may be empty or hold only the start of the JSON. The constructor is deliberately strict: a file that exists but cannot be parsed throws, so a broken save is not quietly replaced by an empty store. Together these mean that one interrupted save turns a good secrets file into one that no provider can open again. The error is logged and rethrown, but by then the damage to the file is done.

The fix I want is the usual write-then-replace. I serialise to a temporary file in the same directory as the target, then move it over the target with `File.Move(tempPath, _filePath, overwrite: true)`. Keeping the temporary file beside the target keeps the move on one volume, so it is a rename and not a copy, and the target is never seen half-written. I considered rolling the in-memory map back on failure, which the header comment also hints at. That is a separate concern, though, and it touches every mutating method. The file corruption is the part that loses data across restarts, and it lives entirely in the save routine. The header stays accurate that the in-memory change survives a failed save. I only add a sentence there about how saves reach the file, and I rewrite the comment inside the save that currently credits `WriteAllTextAsync` with creating the file.

The temporary name carries a fresh GUID rather than a fixed suffix. Two providers pointed at the same file then cannot trample each other's half-written temp file. When anything in the save throws, the catch block logs as before, tries to delete the temp file if it exists, and rethrows the original exception. The clean-up has its own try/catch and only logs a warning, so a failing delete cannot mask the real error. A missing directory still fails the same way it does now, because the first write, now to the temp path, throws `DirectoryNotFoundException`. A provider that started empty still creates the file on its first save, because the move creates the target when it is absent.

Here is a worked example. The file holds `{"Agency-Password": "first"}`, and `UpdateSecretValueAsync("Agency-Password", "second")` fails mid-write. Under the present lines, `new FileSecretProvider(file)` afterwards can throw `JsonException`, and "first" is gone. Under the new lines the target is untouched: a fresh provider returns "first", while the failing instance still holds "second" in memory, as the header says. On a normal save both versions end with the same indented JSON in the target.

A test should check that a successful create, update and delete round-trips through a new provider and leaves only the one file in its directory. It should also force a failure: point the provider at a path that is an existing directory, so that `File.Exists` is false, the temp write succeeds and the move fails. It then checks that the call throws and that no `.tmp` file is left behind.

@@ -1,7 +1,9 @@
 /*
  * Keeps secrets as a name-to-value map in memory, loaded once from a JSON file when the provider
  * is built. Create, update and delete each change the map first and then write the whole map back
- * to the file through SaveSecretsToFileAsync. Reads use only the in-memory map, so later edits to
+ * to the file through SaveSecretsToFileAsync. A save goes to a temporary file beside the target that
+ * then replaces it, so a failed save leaves the previous file content whole. Reads use only the
+ * in-memory map, so later edits to
  * the file by other writers go unseen, and the next save overwrites them. If a save throws, the
  * in-memory change made just before it stays in place.
  */
@@ -146,17 +148,33 @@
 
         private async Task SaveSecretsToFileAsync()
         {
+            // Writing straight to the target would truncate it first, so a failure part-way could
+            // leave a file the constructor refuses to load. The temporary file sits beside the
+            // target so that the move below is a rename on the same volume.
+            var tempPath = $"{_filePath}.{Guid.NewGuid():N}.tmp";
             try
             {
                 var json = JsonSerializer.Serialize(_secrets, new JsonSerializerOptions { WriteIndented = true });
-                // This replaces the file's whole content and creates the file if it is missing, so
-                // the first save of a provider that started empty creates it.
-                await File.WriteAllTextAsync(_filePath, json);
+                await File.WriteAllTextAsync(tempPath, json);
+                // The move replaces the file's whole content and creates the file if it is missing,
+                // so the first save of a provider that started empty creates it.
+                File.Move(tempPath, _filePath, overwrite: true);
                 _logger.LogInformation("Secrets successfully saved to file.");
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Failed to save secrets to file.");
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (Exception cleanupEx)
+                {
+                    _logger.LogWarning(cleanupEx, "Failed to remove temporary secrets file.");
+                }
                 throw;
             }
         }
